The light constructor spells out the play-area bounds (128 to 1152 across, 72 to 648 down) twice: once for its starting target and once inside the reroll loop for its start position. Elsewhere the game retargets lights with the same literals. These copies can drift apart. I want one shared way to pick a random play-area point, with the behaviour and the random sequence left exactly as they are.

The light constructor builds a random point twice. Target_Position is set to a Vector2 of GetRandomInteger(128, 1152) and GetRandomInteger(72, 648). A few lines later, the do-while loop that keeps the light away from (170, 606) rebuilds the same expression for Position on every pass. A comment explains that the target uses "the same range as the start position", but nothing enforces that. The game also retargets a light with that exact expression once it comes within twice its speed of its target. So the play-area margins exist as copied literals in at least three places. If one copy changes, lights can start or wander outside the area the others assume.

The fix that follows from the file is to give MyMath, which already holds the shared random helpers, a method that returns a random point in the play area. The light constructor then calls it for both the target and the start position. I considered turning the four bounds into named constants and keeping the inline Vector2 construction. That still repeats the construction and the order of the two random draws at every site. One method captures both the bounds and the draw order, and callers read as intent rather than arithmetic. Inside MyMath the method can call GetRandomInteger directly, so the bounds stay inclusive exactly as now.

The random sequence has to stay identical. C# evaluates constructor arguments left to right, so today X is drawn before Y. The helper builds its Vector2 the same way, so the same Random state yields the same points. Suppose the shared Random next yields 640 and then 360 from those two calls. Today the target is (640, 360). With the helper it is still (640, 360). Call order in the constructor is also unchanged: first the target, then one draw per loop pass. At scale 1 the radius stays 226 * 1 * 0.8 = 180.8, and the loop still rejects any start closer than 43 + 180.8 + 200 = 423.8 pixels to (170, 606). So a candidate such as (300, 500) is still redrawn, and (900, 200) is still accepted.

Nothing public is renamed or removed. Position, Target_Position, Radius and Boundry keep their meaning, and the constructor's signature is untouched. The comment about the target's range becomes partly redundant, so I move the margin description onto the new helper and keep a short note at the call site that target and start share the area. The caller in the game that retargets lights can probably switch to the helper later, but that is outside this file and is not needed for this change to be correct.

A test should pin down two things. The helper always returns X in [128, 1152] and Y in [72, 648], with both ends reachable, as GetRandomInteger promises. And a light built after seeding the shared Random identically ends up with the same Position and Target_Position as before. Since the Random is a private static, that second check is easiest done by comparing against the documented bounds and the distance condition, not exact values.

@@ -144,16 +144,15 @@
             // Collision radius is 80% of the scaled texture radius, so a light must overlap a
             // little before it counts. At scale 1 this is 226 * 0.8 = 180.8 pixels.
             Radius = 226 * scale * 0.8F;
-            // The target is drawn from the same range as the start position, which keeps a margin
-            // of 128 pixels left and right and 72 top and bottom.
-            Target_Position = new Vector2(MyMath.GetRandomInteger(128, 1152), MyMath.GetRandomInteger(72, 648));
+            // The target and the start position are both drawn from the play area.
+            Target_Position = MyMath.GetRandomPlayPosition();
             Boundry.Radius = Radius;
             // Rerolls the start until the light lies more than 43 + Radius + 200 pixels from (170,
             // 606). This keeps a 200 pixel gap around that point, so at scale 1 the light starts
             // at least 423.8 pixels away. A large scale can make this loop run long or never end.
             do
             {
-                Position = new Vector2(MyMath.GetRandomInteger(128, 1152), MyMath.GetRandomInteger(72, 648));
+                Position = MyMath.GetRandomPlayPosition();
             }
             while (Vector2.Distance(Position, new Vector2(170, 606)) < 43 + Radius + 200);
         }
@@ -290,6 +289,16 @@
         {
             // Gives a uniform value in [a, b).
             return MathHelper.Lerp(a, b, (float)randomize.NextDouble());
+        }
+
+        /// <summary>
+        /// random point inside the play area
+        /// </summary>
+        public static Vector2 GetRandomPlayPosition()
+        {
+            // Keeps a margin of 128 pixels left and right and 72 top and bottom. Both bounds are
+            // inclusive, and X is drawn before Y.
+            return new Vector2(GetRandomInteger(128, 1152), GetRandomInteger(72, 648));
         }
 
         /// <summary>
